When the yard clothing view is hidden for the talent egg, every pet switch, rename, outfit change, panel change or data load still sends a full refresh straight away. The panels do that work while nobody can see it, often several times over. We want those refreshes held back while the view is hidden. When it is shown again, each kind still needed should go out once, using the panel that is current by then, and an initial refresh should stand in for all the others. Entering the screen must still show it and refresh as today. Refreshes while the view is visible must not change.

The view receives pet-info notifications and turns each one, except a state change that maps to no panel or to the current one, into a YardCloth_Refresh event carrying the current panel type and a reason. The handlers for rename, pet switch, data ready and outfit change all call facade.DispatchEvent unconditionally, and the state change handler calls it whenever the state maps to a different panel, hidden or not. Separately, EventShowOrHidePetAndClothForTalentEgg reads a bool and passes it to gameObject.SetActive, which hides or shows everything beneath the view in one go.

Those two things do not know about each other. The handlers are plain methods called through the facade, not Unity messages, so deactivating the GameObject does not stop them. A pet switch that finishes while the view is hidden still produces a refresh, and so does every later one. Subscribers then rebuild panels that are not on screen, and the work repeats for each notification although only the last result will ever be seen.

Take a concrete run. The current type is Info, the view is hidden, and then a pet switch, two renames and a state change to FittingRoom finish. Today four refreshes go out while hidden: Info with SwitchPet, Info with Rename twice, and FittingRoom with SwitchPanel. Showing the view again sends nothing. With the new behaviour nothing goes out while hidden, and showing the view sends three: FittingRoom with SwitchPanel, then with SwitchPet, then with Rename.

The second case is a data load followed by an outfit change, again hidden with Info current. Today that is Info with Init followed by Info with ChangeEquip. Afterwards it is a single Info with Init at the moment the view comes back, because Init makes the narrower reason redundant.

I treat Init as covering the rest because EventEnter already relies on it. That handler can change the panel type, and its comment says the Init refresh follows, with no separate SwitchPanel sent for the move. So Init has to cope with a different panel already. That it also picks up the pet, name and outfit is probably true by its role as the first complete refresh, but I want to check each subscriber for it.

The tempting shortcut is to send one Init on every show and keep no record at all. That is simpler, but it would make a plain hide and show cost a full rebuild even when nothing happened, where today it costs nothing. It would also lose the distinction the reasons exist for, since subscribers branch on values such as Init, ChangeEquip and SwitchPet. Remembering which reasons are due keeps an uneventful hide silent.

For the record itself I use an int with one bit per reason instead of a queue. The events carry no payload beyond the panel type and the reason, so two renames are indistinguishable and the second adds nothing. The type is read from the proxy at send time, which means a held refresh never carries a stale panel. A set of bits expresses exactly that, and it needs no collection or extra import.

Losing arrival order means I have to choose one. Because every held refresh now carries the latest panel type, sending SwitchPet with FittingRoom before SwitchPanel could reach a subscriber that has not yet moved to that panel. So SwitchPanel goes first, followed by SwitchPet, ChangeEquip and Rename. A pet change before an outfit change also seems the natural direction, since the outfit belongs to whichever pet is displayed.

The state-change handler should still write m_CurType immediately, hidden or not. Other code probably reads that value through the proxy, and delaying it would be a visible difference with no benefit. Only the announcement waits. One consequence is that going from Info to FittingRoom and back while hidden leaves a SwitchPanel due with type Info. That is one redundant refresh of an already correct panel, where today there would be two, so I accept it and add no tracking of the starting panel.

When showing, the GameObject has to be active before anything is sent. A subscriber that starts a coroutine on a sub-panel would fail on an inactive object, so SetActive comes first and the held refreshes follow. I also take a copy of the bits and clear the field before sending, and route each one back through the same request method. If a subscriber causes another hide midway, the remaining refreshes are simply held again.

EventEnter needs its own care, because it activates the GameObject regardless of what hid it. If it left the hidden flag set, the state would be misleading for whatever follows. It therefore clears the flag and drops anything held. Dropping is safe because an Init follows either at once or, as the header comment describes, when PetInfo_PetInfoDataReady arrives. A later show message then finds nothing due and sends nothing.

I hold only when the flag is set and activeSelf is false. The flag alone would risk a view that some other code has reactivated directly and that then never refreshes again until the matching show. activeSelf alone would start holding refreshes for hides that have nothing to do with the talent egg, and no show message would necessarily release them. Requiring both keeps the change confined to the one case in question. Anything already held in that odd situation waits for the show message or is replaced on entry.

The thing to verify beyond this class is whether some subscriber lives outside the hidden hierarchy and expects refreshes in the meantime. There is a subscriber for the pet itself, UI_YardCloth_Pet, which reads the same reason argument. The event name speaks of hiding the pet and the clothing together, so it is probably out of sight as well, but that still has to be confirmed. The event keeps its name, argument order and types, so the casts subscribers make on the two arguments keep working.

A test should record YardCloth_Refresh events and pin down both runs above, including the order and the panel type. It should also check that hide and show with nothing in between sends no refresh, that a rename while visible sends exactly one immediately, and that entering while hidden with data ready gives one Init and leaves nothing for a later show. A repeated hide followed by one show should behave like a single hide, since the held bits survive the second message.

@@ -5,6 +5,9 @@
  * reason. EventEnter records the panel type. If the pet-info data is already ready, it refreshes
  * at once; otherwise the refresh waits for PetInfo_PetInfoDataReady. GameStart dispatches
  * PetInfo_SubModuleOK, and every subscription is removed on destroy.
+ *
+ * While the view is hidden for the talent egg, refreshes are held back. Showing it again sends each
+ * kind that is still needed once, with the panel type that is current at that moment.
  */
 using UnityEngine;
 using proto;
@@ -46,6 +49,25 @@
         
         private UI_YardClothProxy uiYardClothProxy;
         private UI_PetInfoProxy uiPetInfoProxy;
+
+        /// <summary>
+        /// Order in which held refreshes are sent when no Init is due. SwitchPanel comes first
+        /// because all of them carry the latest panel type, so the panel must already be switched
+        /// when the narrower refreshes arrive.
+        /// </summary>
+        private static readonly YardClothRefreshType[] HeldRefreshOrder =
+        {
+            YardClothRefreshType.SwitchPanel,
+            YardClothRefreshType.SwitchPet,
+            YardClothRefreshType.ChangeEquip,
+            YardClothRefreshType.Rename
+        };
+
+        // Set when the talent egg hides the view, cleared by the next show or enter.
+        private bool m_HiddenForTalentEgg = false;
+
+        // Refreshes held back while hidden, one bit per YardClothRefreshType.
+        private int m_HeldRefreshes = 0;
 
         protected override void GameAwake()
         {
@@ -116,16 +138,21 @@
             bool show = (bool)args[0];
 
             // Toggling this GameObject shows or hides every sub-panel beneath it together.
+            m_HiddenForTalentEgg = !show;
             gameObject.SetActive(show);
 
+            if (show)
+            {
+                // Sent only after activation, so the sub-panels are active when they refresh.
+                SendHeldRefreshes();
+            }
+
             return true;
         }
 
         private bool EventCurPetRenameFinish(params object[] args)
         {
-            // Each refresh event carries the current panel type and a YardClothRefreshType, so
-            // subscribers can refresh only the affected part.
-            facade.DispatchEvent(new GameEvent(Event_Enum.YardCloth_Refresh.ToString(), TUIYardClothProxy.m_CurType, UI_YardCloth.YardClothRefreshType.Rename));
+            RequestRefresh(YardClothRefreshType.Rename);
             return true;
         }
 
@@ -136,6 +163,11 @@
             if (args == null || args.Length != 1) { return true; }
             YardClothType type = (YardClothType)args[0];
 
+            // Entering ends a talent egg hide. Held refreshes are dropped because the Init refresh,
+            // sent below or once the data is ready, covers all of them.
+            m_HiddenForTalentEgg = false;
+            m_HeldRefreshes = 0;
+
             gameObject.SetActive(true);
             TUIYardClothProxy.m_CurType = type;
 
@@ -152,13 +184,13 @@
 
         private bool EventSwitchPetFinish(params object[] args)
         {
-            facade.DispatchEvent(new GameEvent(Event_Enum.YardCloth_Refresh.ToString(), TUIYardClothProxy.m_CurType, UI_YardCloth.YardClothRefreshType.SwitchPet));
+            RequestRefresh(YardClothRefreshType.SwitchPet);
             return true;
         }
 
         private bool EventInitData(params object[] args)
         {
-            facade.DispatchEvent(new GameEvent(Event_Enum.YardCloth_Refresh.ToString(), TUIYardClothProxy.m_CurType, UI_YardCloth.YardClothRefreshType.Init));
+            RequestRefresh(YardClothRefreshType.Init);
             return true;
         }
 
@@ -167,7 +199,7 @@
         /// </summary>
         private bool EventChangeEquipFinish(params object[] args)
         {
-            facade.DispatchEvent(new GameEvent(Event_Enum.YardCloth_Refresh.ToString(), TUIYardClothProxy.m_CurType, UI_YardCloth.YardClothRefreshType.ChangeEquip));
+            RequestRefresh(YardClothRefreshType.ChangeEquip);
             return true;
         }
 
@@ -201,7 +233,8 @@
             }
 
             TUIYardClothProxy.m_CurType = type;
-            facade.DispatchEvent(new GameEvent(Event_Enum.YardCloth_Refresh.ToString(), TUIYardClothProxy.m_CurType, UI_YardCloth.YardClothRefreshType.SwitchPanel));
+            // The panel type is recorded even while hidden; only the refresh itself may be held.
+            RequestRefresh(YardClothRefreshType.SwitchPanel);
                     
             return true;
         }
@@ -233,5 +266,52 @@
                 return uiPetInfoProxy;
             }
         }
+
+        /// <summary>
+        /// Sends a refresh at once, or holds it while the view is hidden for the talent egg.
+        /// </summary>
+        private void RequestRefresh(YardClothRefreshType refreshType)
+        {
+            // activeSelf is checked too, so a view that was reactivated by other means still
+            // refreshes.
+            if (m_HiddenForTalentEgg && !gameObject.activeSelf)
+            {
+                m_HeldRefreshes |= RefreshBit(refreshType);
+                return;
+            }
+
+            // Each refresh event carries the current panel type and a YardClothRefreshType, so
+            // subscribers can refresh only the affected part.
+            facade.DispatchEvent(new GameEvent(Event_Enum.YardCloth_Refresh.ToString(), TUIYardClothProxy.m_CurType, refreshType));
+        }
+
+        /// <summary>
+        /// Sends the refreshes held while hidden, each kind once. Init replaces all the others.
+        /// </summary>
+        private void SendHeldRefreshes()
+        {
+            // Cleared first: if a subscriber hides the view again, RequestRefresh holds the rest.
+            int held = m_HeldRefreshes;
+            m_HeldRefreshes = 0;
+
+            if ((held & RefreshBit(YardClothRefreshType.Init)) != 0)
+            {
+                RequestRefresh(YardClothRefreshType.Init);
+                return;
+            }
+
+            foreach (YardClothRefreshType refreshType in HeldRefreshOrder)
+            {
+                if ((held & RefreshBit(refreshType)) != 0)
+                {
+                    RequestRefresh(refreshType);
+                }
+            }
+        }
+
+        private static int RefreshBit(YardClothRefreshType refreshType)
+        {
+            return 1 << (int)refreshType;
+        }
     }
 }
